The dialog for saving a pivot profile gives no feedback about the name. If the name is empty or contains a forbidden character, Save leaves the form open without a word. If the name belongs to another saved profile, that profile's layout is overwritten without a question and is lost.

While the user types, the dialog should say why a name cannot be used, or that saving would replace another profile. Save should ask before replacing one, and declining should return to the dialog with nothing written. Saving again under the name the report was opened with should stay free of questions.

The dialog has two outcomes that the user cannot see coming. In save_Click the trimmed name is tested for zero length and for any of the characters from Path.GetInvalidFileNameChars. On a hit, the handler resets DialogResult to None and returns. That rightly keeps the form open, but nothing on the form changes, so the button simply appears dead. On a miss, the layout goes straight to a FileStream opened with FileMode.Create, and the comment there admits that it overwrites without asking.

The second outcome costs more. A layout is something a user arranges by hand, and a name that happens to be in use destroys the earlier one. The dialog has everything it needs to notice this: the folder is ProfileConstants.PredictorPivotProfileDirectory and the trimmed name is the whole file name, so a File.Exists on the combined path answers the question.

Take a report opened as "Weekly" in a folder that also holds "Monthly". Today, typing "Monthly" and clicking Save replaces that file at once. With the new behaviour the line under the box says that saving replaces the existing profile of this name, and Save asks "Replace the existing profile "Monthly"?" before it touches anything. Typing "Q1/Q2" is refused today in silence, because the slash sits at index 2 and the test is >= 0. It is still refused, but the form now says that the name contains a character that is not allowed.

I want one source for the refusal rule. If the status line and the Save handler each had their own test, they could drift apart and the form might call a name fine that Save then rejects. So GetNameProblem returns the reason or null, the status line shows that text, and save_Click only asks whether it is null. ReplacesOtherProfile is shared in the same way. The order matters in both places: the name is checked for forbidden characters before it reaches Path.Combine, which on some runtimes throws for such characters.

Saving under the opened name needs an exception. The box starts with that name, and updating the profile one is working on is probably the most common use, so a question each time would only train people to click Yes. The report hands over its own _profileName, so the dialog can keep that value and compare against it. I compare with OrdinalIgnoreCase, since the usual Windows file system treats "weekly" and "Weekly" as one file. I also trim the stored value, because the typed name is trimmed too. A null profile name becomes an empty string, which no acceptable name equals, so in that case any existing file leads to the question.

Disabling the Save button for a bad name is another option, but a greyed button explains no more than a dead one does. Showing a message box for a bad name would explain it, though only after the click, and it would interrupt the user for something a line of text can say. For replacement I do want the box as well as the line, because Save is the AcceptButton and pressing Enter could run straight past a hint. The default answer is No, so a second Enter does no damage either.

Declining the question has to behave exactly like a refused name. The Save button has already set the form's result to OK by the time the handler runs, so the same reset to None and early return serve both cases. Both happen before the folder is created and before SavedPath is assigned, so a declined save leaves no trace. The user is back in the dialog with the typed name still in the box.

The status label needs room. I place it at 56, move both buttons from 60 to 82 and grow the client height from 90 to 112, which keeps the gap below the buttons as it is. The text has to be right when the form opens as well. The box gets its starting text before the TextChanged handler is attached, so the constructor calls UpdateStatus once itself. The constructor's parameters stay as they are, so the report that opens the dialog needs no change.

Tests should pin down the status text for an empty name, a forbidden character, a free name, the opened name in different casing and another existing profile. The replacement question is worth checking by hand: after No, the old file is unchanged, SavedPath is still null and the form is open; after Yes, the file holds the new layout. One case deserves a look on Windows: "Monthly." with a trailing dot probably resolves to the same file as "Monthly", and because the check goes through the file system it should lead to the question too.

@@ -1,8 +1,9 @@
 /*
  * A small form that names and saves the pivot grid's full layout. The name box starts with the
- * profile name it is given. Clicking Save checks the name: an invalid name keeps the form open. A
- * valid name writes the layout to a file of that name in the pivot profile folder and records the
- * path in SavedPath.
+ * profile name it is given, and a line under it says when the name cannot be used or would replace
+ * another profile. Clicking Save checks the name: an invalid name keeps the form open, and so does
+ * declining to replace another profile. Otherwise the layout is written to a file of that name in
+ * the pivot profile folder and the path is recorded in SavedPath.
  */
 using System;
 using System.IO;
@@ -21,7 +22,9 @@
     public class SaveProfileDialog : XtraForm
     {
         private readonly PivotGridControl _view;
+        private readonly string _profileName;
         private readonly TextBox _name;
+        private readonly Label _status;
 
         public SaveProfileDialog(PivotGridControl view, string profileName)
         {
@@ -30,19 +33,23 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(360, 90);
+            ClientSize = new System.Drawing.Size(360, 112);
 
             var label = new Label { Text = "Save the layout as profile:", Left = 10, Top = 12, Width = 340 };
             // A null profile name starts the box empty.
             _name = new TextBox { Text = profileName ?? string.Empty, Left = 10, Top = 32, Width = 340 };
+            _profileName = (profileName ?? string.Empty).Trim();
+            _status = new Label { Left = 10, Top = 56, Width = 340 };
             // The buttons carry DialogResult values, so clicking one closes the form when it is
             // shown with ShowDialog; save_Click can still stop Save from closing it.
-            var save = new Button { Text = "Save", DialogResult = DialogResult.OK, Left = 194, Top = 60 };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 275, Top = 60 };
+            var save = new Button { Text = "Save", DialogResult = DialogResult.OK, Left = 194, Top = 82 };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 275, Top = 82 };
             save.Click += save_Click;
-            Controls.AddRange(new Control[] { label, _name, save, cancel });
+            Controls.AddRange(new Control[] { label, _name, _status, save, cancel });
             AcceptButton = save;
             CancelButton = cancel;
+            _name.TextChanged += (sender, e) => UpdateStatus();
+            UpdateStatus();
         }
 
         /// <summary>
@@ -50,12 +57,40 @@
         /// </summary>
         public string SavedPath { get; private set; }
 
+        // The status line says why Save would refuse the current name, or that it would replace a profile.
+        private void UpdateStatus()
+        {
+            var name = _name.Text.Trim();
+            _status.Text = GetNameProblem(name)
+                ?? (ReplacesOtherProfile(name) ? "Saving replaces the existing profile of this name." : string.Empty);
+        }
+
+        // An empty name, or one containing a character not allowed in a file name, is refused.
+        private static string GetNameProblem(string name)
+        {
+            if (name.Length == 0)
+                return "Enter a profile name.";
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? "The name contains a character that is not allowed." : null;
+        }
+
+        // The profile the report was opened with may be saved again freely, so it does not count.
+        private bool ReplacesOtherProfile(string name)
+        {
+            return !string.Equals(name, _profileName, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(Path.Combine(ProfileConstants.PredictorPivotProfileDirectory, name));
+        }
+
         private void save_Click(object sender, EventArgs e)
         {
             var name = _name.Text.Trim();
-            // An empty name, or one containing a character not allowed in a file name, is refused.
             // The trimmed name becomes the whole file name, with no extension added.
-            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            var refused = GetNameProblem(name) != null;
+            if (!refused && ReplacesOtherProfile(name))
+            {
+                refused = MessageBox.Show(this, "Replace the existing profile \"" + name + "\"?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+            if (refused)
             {
                 // The Save button has already set the form's DialogResult to OK when this handler
                 // runs; resetting it to None keeps the dialog open so the name can be corrected.
@@ -66,7 +101,8 @@
             // has a folder to write into.
             Directory.CreateDirectory(ProfileConstants.PredictorPivotProfileDirectory);
             SavedPath = Path.Combine(ProfileConstants.PredictorPivotProfileDirectory, name);
-            // FileMode.Create overwrites an existing profile of the same name without asking.
+            // FileMode.Create overwrites an existing profile of the same name; replacing any profile
+            // but the opened one has been confirmed above.
             using (var stream = new FileStream(SavedPath, FileMode.Create, FileAccess.Write))
             {
                 _view.SaveLayoutToStream(stream, OptionsLayoutBase.FullLayout);
